Changing the filter text on an already filtered list can leave out rows that match the new text. The check for whether the new text continues the old one follows the language rules of the current culture, so different texts can count as a continuation. Clearing the filter with null also throws. Each filter change should show the rows that filtering the full list would show, and null should clear the filter.

ChangeFilter has a shortcut: when the new text begins with the old one, it filters the groups it already holds, otherwise it goes back to original.Groups. The shortcut is only sound if every row that matches the new text has survived the old one. The present test is newFilter.StartsWith(filter ?? string.Empty) without a comparison argument, and that overload compares by the current culture. Culture comparison can ignore some characters and treat different spellings as equal, so it may say yes when the old text is not literally the start of the new one.

Take the stored filter "Strass" and the new filter "Straße". Where Windows' own culture tables do the comparing, as on .NET Framework, "ß" equals "ss", so StartsWith returns true and only the rows that passed "Strass" are searched. A row reading "Straße 5" has probably been dropped already, because MatchesFilter most likely looks for the text literally, and it cannot come back. With an ordinal comparison the fifth characters differ, the answer is false, and original.Groups is filtered again. A pasted soft hyphen is similar: "\u00ADab" followed by "abc" can count as a continuation because the hyphen is ignorable, while ordinally it does not. Typing "ab" and then "abc" still narrows the current groups.

The same line has a second hole. The fallback filter ?? string.Empty shows that a null filter is a legitimate stored value, yet a null newFilter is dereferenced and throws. Null should mean the same in both positions. So with "ab" stored and null passed in, the new code goes back to original.Groups, and Create, which probably treats a blank filter as no filter, returns the full list. If the stored filter is itself null or empty, nothing has been dropped, so the current groups are a safe start for any new text, null included; that matches today's result for every non-null text.

I could drop the shortcut and always start from original.Groups, which would be correct too, but it would give up the saving while somebody types, and the shortcut is sound once its test is literal. Ignoring case in the test is tempting, but it would rest on MatchesFilter ignoring case as well, which I would have to check first. Ordinal errs on the safe side: a false "no" costs one more pass over all rows, whereas a false "yes" loses rows. I put the decision into a small private Extends method, so that the reason for the ordinal comparison stands beside it.

One assumption remains, and the comment keeps saying so: a row matching a longer text must also match its beginning. Tests should pin that "\u00ADab" to "abc" gives the same rows as creating the collection with "abc" directly, that "ab" to null gives all groups without throwing, that null to null does not throw, and that "ab" to "abc" and back to "ab" still gives the expected rows. The "Strass" case is worth adding too, though it only fails today where the platform equates the two spellings.

@@ -1,8 +1,9 @@
 /*
  * Groups selectable list rows under captions and filters them by text. A filtered collection keeps
  * its current groups, its filter and the unfiltered collection; filtering drops rows failing
- * MatchesFilter and discards groups left empty. A filter that extends the old one narrows the
- * current groups; any other filter starts again from the original groups.
+ * MatchesFilter and discards groups left empty. A filter that extends the old one, character for
+ * character, narrows the current groups; any other filter, including null to clear it, starts
+ * again from the original groups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,25 @@
 		public FilteredListRowGroupCollection ChangeFilter(string newFilter)
 		{
 			// Changing "ab" to "abc" filters only the rows that matched "ab", which assumes a row
-			// matching the longer text also matched the shorter; changing "abc" to "ab" refilters
-			// original.Groups.
-			if (newFilter.StartsWith(filter ?? string.Empty))
+			// matching the longer text also matched the shorter; changing "abc" to "ab" or to null
+			// starts again from original.Groups.
+			if (Extends(newFilter, filter))
 				return Create(groups, newFilter, original);
 
 			return Create(original.Groups, newFilter, original);
+		}
+
+		private static bool Extends(string newFilter, string oldFilter)
+		{
+			// Without an old filter no row has been dropped yet, so any new filter can start from
+			// the current groups.
+			if (string.IsNullOrEmpty(oldFilter))
+				return true;
+
+			// The comparison must be ordinal. A culture-sensitive one skips ignorable characters
+			// and may equate "ss" with "ß", so it would narrow groups that already lack rows
+			// matching the new filter.
+			return newFilter != null && newFilter.StartsWith(oldFilter, StringComparison.Ordinal);
 		}
 
 		private FilteredListRowGroupCollection(IEnumerable<ListRowGroup<SelectableListRow>> groups, string filter, SelectableListRowCollection original)
